When a read of an action skill's per-type data fails, callers only learn that it failed. A skill that was never prepared, a key its action type does not define and an entry that does not convert into the requested class all look the same, so broken skill data is hard to trace. Let callers find out which of these happened, and let them ask whether a skill has been prepared. Reads after an unsuccessful preparation should fail cleanly as not prepared, whatever the table handed back. Existing reads should otherwise keep their results.

TryGetSkillTypeData has two ways to say no, and both look alike from outside. If the key is not in _skillTypeDataDict it sets outVal to null and returns false. If ObjectMapperHelper.Unmarshall gives back null it does exactly the same. The first is a question of which keys the action type carries, the second is a mismatch between the entry and the class the caller asked for. Someone chasing a skill that does nothing has to look in different places for each, and the return value does not help them choose.

There is a third case hidden inside the first. The dictionary starts as an empty instance, so a proto on which TryPrepare has never run answers every key as if it were missing. That is not a data problem at all but a call-order problem, and nothing on the class records whether preparation took place. The bool from TryPrepare goes only to whoever called it, and code that receives the proto later has no way to ask.

The failed preparation is worse still. TryPrepare passes the field itself as the out argument, so the table writes into it even when the lookup returns false. I have not checked what TryGetActionTypeDataDict leaves there on failure, but if it follows the usual TryGetValue convention it is probably null. The next read would then call TryGetValue on a null dictionary and throw a NullReferenceException instead of returning false. Any status I report has to survive that path, so the assignment needs sorting out as part of this work.

I want a read that returns a reason rather than a bool. ReadSkillTypeData returns a small enum with Found, NotPrepared, MissingKey and ConversionFailed, and still delivers the converted object through the out parameter. TryGetSkillTypeData becomes a thin call that compares the result with Found. That keeps a single lookup and conversion path, so the bool and the status cannot drift apart, and the signature that callers compile against stays as it is.

One alternative is to log a message at each failing branch. I prefer not to: a missing key may be perfectly normal for an optional entry, and only the caller knows whether it matters. Throwing for an unprepared proto is also possible, but today a read on a fresh proto quietly returns false, and turning that into an exception could break code that relies on it. Returning the reason leaves the decision with the caller and costs nothing to those who ignore it.

For the prepared state I add a private flag and a read-only IsPrepared property. An empty dictionary cannot stand in for the flag, because an action type might legitimately have an entry with no data in it. In that case preparation succeeds, and a read should say MissingKey, not NotPrepared. TryPrepare takes the table's answer in a local variable, sets the flag from the return value, and stores either the table's dictionary or a new empty one. If a second preparation fails after a good one, the old data is dropped and the flag goes back to false, so the two always agree.

The order of checks in the read matters a little. I look the key up first and consult the flag only when the lookup misses. Because an unprepared proto always holds an empty dictionary, this gives the same answer as testing the flag up front. It also keeps the present treatment of a null key, which Dictionary.TryGetValue rejects with an ArgumentNullException on a fresh proto today and will still reject. An exception raised inside the mapper passes through as it does now; ConversionFailed covers only the null result that the code already tests for.

Take a fresh proto and the key "damage". Today TryGetSkillTypeData returns false with a null outVal, and the caller cannot tell why. With the new lines it still returns false with null, while ReadSkillTypeData returns NotPrepared. Now suppose TryPrepare fails and the table hands back null: today the same read throws, and afterwards it returns false, with NotPrepared as the reason. If preparation succeeds with a dictionary that holds only "radius", reading "damage" gives false both before and after, and the status is MissingKey.

The impact on the rest of the program should be small. ActionSkillModel and OutGameSkillModel read properties such as ActionSkillID and ElementalType, and ActionSkillModelFactory looks up by ActionType; none of those change. The new flag carries no MappingField attribute, just like the dictionary beside it, so the mapped data keeps its shape. The header comment also needs a sentence on the new read, since it describes how entries are fetched.

Tests should pin down all four statuses, each paired with the bool from TryGetSkillTypeData and a null outVal for every failure. The most valuable one runs a preparation that fails with a null out value and then reads a key, expecting NotPrepared and no exception. Another should prepare with an empty dictionary and expect MissingKey with IsPrepared true, which guards against someone later replacing the flag with a count check. A last one should fail a preparation after a successful one and confirm that the earlier entries can no longer be read.

@@ -3,6 +3,7 @@
  * point change, casting range and icon. Call TryPrepare after mapping. It looks up the action type
  * in the table manager's action type table and keeps the raw per-type data dictionary that comes
  * back. GetSkillTypeData and TryGetSkillTypeData then read entries from that dictionary by key.
+ * ReadSkillTypeData does the same and also reports why a read gave nothing.
  * Each read converts the entry into the caller's mapped class through the object mapper.
  */
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     [Mappable]
     public class ActionSkillProto
     {
+        /// <summary>
+        /// Outcome of reading one entry of the per-type data.
+        /// </summary>
+        public enum SkillTypeDataStatus
+        {
+            // The entry exists and was converted.
+            Found,
+            // TryPrepare has not succeeded, so there is no per-type data to read.
+            NotPrepared,
+            // The action type's data has no entry under the key.
+            MissingKey,
+            // The entry exists, but the mapper gave no object of the requested class.
+            ConversionFailed,
+        }
+
         public ActionSkillProto() { }
 
         [MappingField("action_skill_id", MappingFieldOption.Required)]
@@ -43,20 +59,24 @@
 
         // 실행에 톡별한 데이터 세트
         private Dictionary<string, object> _skillTypeDataDict = new Dictionary<string, object>();
+        // While this is false, _skillTypeDataDict is empty.
+        private bool _isPrepared = false;
 
         /// <summary>
         /// Fills the per-type data dictionary from the action type table, keyed by this skill's
-        /// mapped action type. It returns false when the table has no entry for that type.
+        /// mapped action type. It returns false when the table has no entry for that type. The
+        /// dictionary is then empty and IsPrepared is false.
         /// </summary>
         public bool TryPrepare()
         {
             var actionSkillDataTable = BehaviourSingleton<TableManager>.Instance.ActionTypeDataTable;
-            // The table writes straight into the field through the out argument, so a successful
-            // call replaces the empty default dictionary.
-            if (!actionSkillDataTable.TryGetActionTypeDataDict(_actionType, out _skillTypeDataDict))
-                return false;
+            // The out value is only kept when the lookup succeeds. After a failure the field gets
+            // an empty dictionary, so later reads stay safe.
+            Dictionary<string, object> skillTypeDataDict;
+            _isPrepared = actionSkillDataTable.TryGetActionTypeDataDict(_actionType, out skillTypeDataDict);
+            _skillTypeDataDict = _isPrepared ? skillTypeDataDict : new Dictionary<string, object>();
 
-            return true;
+            return _isPrepared;
         }
 
         /// <summary>
@@ -73,16 +93,24 @@
         }
 
         /// <summary>
-        /// Looks the key up in the dictionary set by TryPrepare. The raw object found there is
-        /// converted into T.
+        /// Wraps ReadSkillTypeData for callers that do not need the reason of a failed read.
         /// </summary>
         public bool TryGetSkillTypeData<T>(string key, out T outVal) where T : class
+        {
+            return ReadSkillTypeData(key, out outVal) == SkillTypeDataStatus.Found;
+        }
+
+        /// <summary>
+        /// Looks the key up in the dictionary set by TryPrepare. The raw object found there is
+        /// converted into T. The returned status tells why outVal is null when the read fails.
+        /// </summary>
+        public SkillTypeDataStatus ReadSkillTypeData<T>(string key, out T outVal) where T : class
         {
             object skillTypeData;
             if(!_skillTypeDataDict.TryGetValue(key, out skillTypeData))
             {
                 outVal = null;
-                return false;
+                return _isPrepared ? SkillTypeDataStatus.MissingKey : SkillTypeDataStatus.NotPrepared;
             }
 
             // The raw entry is unmarshalled again on every call and nothing is cached. Repeated
@@ -91,13 +119,17 @@
             if (behaviourParam == null)
             {
                 outVal = null;
-                return false;
+                return SkillTypeDataStatus.ConversionFailed;
             }
 
             outVal = behaviourParam;
-            return true;
+            return SkillTypeDataStatus.Found;
         }
 
+        /// <summary>
+        /// True when the last TryPrepare call found data for this skill's action type.
+        /// </summary>
+        public bool IsPrepared { get { return _isPrepared; } }
         public string ActionSkillID { get { return _actionSkillID; } }
         public ActionSkillType ActionType { get { return _actionType; } }
         public ElementalType ElementalType { get { return _elementalType; } }
